When packing company folders into .mdrar files, a company whose archive does not get created stops the whole batch with an exception. No summary is shown, and the remaining companies are skipped. An empty archive is registered as if it were valid. Failed packs should be reported, skipped, and not registered.

For each chosen company, the packing loop either repacks the archive, keeps an existing one, or packs a fresh one with rf.RARFolder. It then builds a FileInfo on strRarFile and reads F.Length to get the size text for createCompMDrar. Nothing checks that the archive actually exists at that point. If RARFolder returns without writing the file, F.Length throws FileNotFoundException. That happens, for example, when compFullPath cannot be read or the archiver fails. The exception escapes the click handler, so every later company is skipped and the ResultStr summary never appears. A zero-length file causes a different problem. It passes through, gets registered through the web service, and looks like a success in iSuccess. On the next run it exists, so if the user answers "keep" it is registered again.

The right place to catch this is the single point after both packing branches, just before the size is measured. A check there covers the fresh pack, the repack and the kept-file case. The loop already collects per-company problems in ResultStr, prefixed with iCompID, and carries on to the next company. So a failed pack adds a line in that same form and moves on to the next company, and the web service is never called for it. An empty archive is deleted as well as reported. Otherwise it would sit in the save folder and be offered as "existing" the next time.

The comment above the overwrite branch says a kept file is still measured and registered. That is no longer true for a kept empty file, so the comment needs correcting. The success count and the closing summary text stay as they are. Failures show up only as extra lines before the summary. If RARFolder throws rather than returning, the batch still aborts. That is probably rarer, and it is out of scope here.

Example: for type "abcX" and company "defY", the archive "[X]Y.mdrar" is not produced. Today new FileInfo(...).Length throws and the dialog never shows. With the check, ResultStr gains "<id>--打包失败，没有生成文件：[X]Y.mdrar", and the loop continues to the next company. A test should pin down both the missing-file and the zero-length cases. For the zero-length case, the file is gone afterwards and iSuccess is not incremented.

@@ -164,7 +164,8 @@
                             ialert = 2;//no
                         }
                     }
-                    // A kept file is still measured and registered below.
+                    // A kept file is still checked, measured and registered below; an empty one is
+                    // reported and deleted instead.
                     if (ialert == 1)
                     {
                         System.IO.File.Delete(strRarFile);
@@ -177,7 +178,20 @@
                 }
                 int iCompID = cTN.CompID;
 
+                // A pack that produced no archive, or an empty one, is reported and not registered.
+                if (!System.IO.File.Exists(strRarFile))
+                {
+                    ResultStr += iCompID + "--打包失败，没有生成文件：" + strFullName + Environment.NewLine;
+                    continue;
+                }
                 FileInfo F = new FileInfo(strRarFile);
+                if (F.Length == 0)
+                {
+                    // The empty file is removed so a later run does not offer to keep it.
+                    System.IO.File.Delete(strRarFile);
+                    ResultStr += iCompID + "--打包失败，生成的文件为空：" + strFullName + Environment.NewLine;
+                    continue;
+                }
                 string lenStr = dbv.GetSizeStr(F.Length, 2);
 
                 WebServiceRef wsr = new WebServiceRef();
